The screen helpers in the training tests only half-handle sprite names. The "any sprite" pattern the tests use stops at the first space, so a sprite whose name contains one is silently skipped. The rocks in Ninja are called Risorsa 1 and so on, so such names do occur. The Sweets test then recovers the sample's name by splitting the line at spaces and feeds it back in as a raw regex.

Any-sprite lookups should see every sprite, and names should be read back whole. A name read from the screen should be matched literally. A test should pin this down.

Sprites builds one regex per call. The caller's fragment sits between "[sprite " and an optional " #colour" followed by " at (". Groups 1 to 4 carry path, colour, x and y, and the name itself is not captured at all. The doc comment says callers pass \\S+ "for any sprite". Ninja does that to find the element whose path is ninja, and Sweets does it three times to find bambino/0. The Ninja test's own rock pattern, Risorsa \\d, shows that sprite names with a space are real on these screens.

Take a line such as "  step0/2 [sprite Risorsa 1 at (1.5, -2)]". With \\S+ as the fragment, the name part can only take "Risorsa". After that the pattern needs either " #..." or " at (", but the text goes on with " 1 at". Backtracking to a shorter run of non-spaces cannot help, because the next character must then be a space. So the line never matches, and any-sprite lookups are blind to it.

If the ninja or the bambino/0 sample used such a name, FirstOrDefault would return null forever. Until would then run its full minute and fail with the screen dump, even though the element is plainly there.

Sweets has a second weakness of the same kind. Sample() takes the matched line, splits it after "[sprite " and keeps what comes before the next space. A name with a space would be cut short. That truncated text is then passed straight back to Sprites as a regex fragment, so any metacharacter in a sprite name would change its meaning. The wrong-candy pick works around the missing name group by testing whether the whole line contains the sample plus a trailing space. That test holds only because the text after the name happens to start with a space.

The cause is the same in every case: the helper never exposes the name it matched, so every caller has to re-derive it from the raw text. I want Sprites to capture the name in a group named name. In .NET, unnamed groups are numbered first, left to right, and named groups come after them. Wrapping the fragment as (?<name>…) therefore leaves groups 1 to 4 exactly where At, the colour checks and the path lookups expect them. No existing fragment has its own capturing group, so nothing shifts.

I considered making the any pattern something like [^\[\]]+. A lazy .+? is simpler and stops at the right place: it grows one character at a time until the rest of the pattern, optional colour then " at (", can match. On "[sprite Toys0 #FFFFFF00 at (" it yields the name Toys0 and the colour #FFFFFF00. On "[sprite Risorsa 1 at (" it yields the name Risorsa 1 and no colour. Because . does not cross a newline, it cannot run into the next line.

I keep that pattern as a constant so the doc comment and the callers name one thing. Next to it go two small readers: one returns the name group of a match, the other finds the sprite at a given path or returns null. The latter replaces the repeated "Sprites(any).FirstOrDefault(path ==)" shape in Ninja and Sweets.

In Sweets, Sample() becomes the name group of the bambino/0 sprite, read whole. Wherever it goes back into Sprites it is wrapped in Regex.Escape, so it is matched literally. The escaped form of caramelle3 is caramelle3, so today's candies behave exactly as before. The wrong-candy choice compares the candy's name group with the sample for inequality. That keeps the old intent, that caramelle12 is not caramelle1, without relying on the trailing space. Its comment, which explains the trailing space, has to be rewritten. The "\\S+ for any sprite" wording in the Sprites doc and the file header's description of what Sprites yields also need to change.

What stays: the order and content of every Do, the Until conditions apart from the lookup form, and every assertion in the existing tests. For the names the tests meet today, the old code already got the right result. The new lookups return the same matches, because each old path comparison is kept and each old fragment is unchanged, escaped to the same text, or, for \\S+, replaced by a pattern that matches the same space-free names.

A test should pin this down. I play Ninja for one round and wait until Sprites("Risorsa \\d") finds rocks. For each rock, the any-sprite pattern must return exactly one match with the same path. That match must have the same name, a name matching ^Risorsa \d$, and the same position.

Under the present \\S+ that Single would find nothing and throw. With the lazy pattern it finds the rock with its full name. I considered also asserting that the number of parsed sprites equals the number of "[sprite " occurrences on screen. That would lean on details of ScreenText's format that I would first have to check, so I leave it out and keep the test to what the rock pattern already proves exists.

One remaining risk: a future caller could pass a fragment with its own capturing group. That would push colour and position to higher numbers, which the helper's previous form would also have suffered. The doc comment now says escaped names are the expected way to pass a name read from the screen.

@@ -1,8 +1,9 @@
 /*
  * Tests the training hub and its executive-function games by watching the screen while they run.
  * InTheHub and Play reach a game with chosen settings. Sprites parses the sprite lines of
- * ScreenText into path, colour and position, and Until steps the engine a quarter second at a time
- * until a condition holds. Each game test waits for its stimuli, plays one round right and one
+ * ScreenText into path, whole sprite name, colour and position, and Until steps the engine a
+ * quarter second at a time until a condition holds. Each game test waits for its stimuli, plays one
+ * round right and one
  * wrong, or one without and one with the hint. It then waits for the result popup and reads back,
  * as JSON, the sessions the server stored for that game, comparing their rows in round order.
  */
@@ -37,11 +38,24 @@
 
     /// <summary>
     /// Group 1 is the element path, group 2 the optional #colour after the sprite name, and groups
-    /// 3 and 4 the x and y position. name is a regex fragment, so callers pass patterns such as
-    /// Risorsa \\d or \\S+ for any sprite.
+    /// 3 and 4 the x and y position. The group named name holds the sprite name itself, spaces
+    /// included. name is a regex fragment, so callers pass patterns such as Risorsa \\d, AnySprite
+    /// for any sprite, or a name read back from the screen passed through Regex.Escape.
     /// </summary>
     private static IEnumerable<Match> Sprites(string name) =>
-        Regex.Matches(ScreenText, @"^\s+(\S+) \[sprite " + name + @"(?: (#\w+))? at \(([-\d.]+), ([-\d.]+)\)\]", RegexOptions.Multiline);
+        Regex.Matches(ScreenText, @"^\s+(\S+) \[sprite (?<name>" + name + @")(?: (#\w+))? at \(([-\d.]+), ([-\d.]+)\)\]", RegexOptions.Multiline);
+
+    /// <summary>
+    /// Any sprite name, spaces included. It is lazy so that it stops before the colour and the
+    /// position, where \\S+ would stop at the first space and miss names such as Risorsa 1.
+    /// </summary>
+    private const string AnySprite = ".+?";
+
+    /// <summary>The sprite name of a match, read whole from its own group.</summary>
+    private static string NameOf(Match m) => m.Groups["name"].Value;
+
+    /// <summary>The sprite at the given element path, or null when none is on screen.</summary>
+    private static Match SpriteAt(string path) => Sprites(AnySprite).FirstOrDefault(m => m.Groups[1].Value == path);
 
     /// <summary>
     /// The invariant culture keeps the dot as the decimal separator whatever the machine's locale.
@@ -119,6 +133,23 @@
     }
 
     [Fact]
+    public void SpritesReadsNamesWithSpacesWhole()
+    {
+        Play("memoriaDiLavoroButton", "Ninja", 1);
+        Until(() => Sprites("Risorsa \\d").Any());
+        // Each rock found by its own pattern is also found by the any-sprite pattern, at the same
+        // path and position, and with its whole name, space included.
+        var all = Sprites(AnySprite).ToList();
+        foreach (var rock in Sprites("Risorsa \\d"))
+        {
+            var same = all.Single(m => m.Groups[1].Value == rock.Groups[1].Value);
+            Assert.Matches("^Risorsa \\d$", NameOf(same));
+            Assert.Equal(NameOf(rock), NameOf(same));
+            Assert.Equal(At(rock), At(same));
+        }
+    }
+
+    [Fact]
     public void NinjaScoresTheReversedJumpsAndStoresTheRounds()
     {
         Play("memoriaDiLavoroButton", "Ninja", 2);
@@ -130,7 +161,7 @@
                 // A rock counts as visited when it shares the ninja's x and sits 0.65 below it. A
                 // rock is added only when it differs from the last one, so seen keeps the order of
                 // the two jumps. The wait ends once the ninja reaches x 8.5.
-                var ninja = Sprites("\\S+").FirstOrDefault(m => m.Groups[1].Value == "ninja");
+                var ninja = SpriteAt("ninja");
                 var rock = ninja == null ? null : Sprites("Risorsa \\d").FirstOrDefault(r => At(r).x == At(ninja).x && Math.Abs(At(r).y + 0.65f - At(ninja).y) < 0.01f);
                 if (rock != null && (seen.Count == 0 || seen[^1] != rock.Groups[1].Value)) seen.Add(rock.Groups[1].Value);
                 return seen.Count == 2 && ninja != null && At(ninja).x == 8.5f;
@@ -201,25 +232,26 @@
     public void SweetsCountsTheMatchingCandiesAndAWrongOneEndsTheRound()
     {
         Play("attenzioneButton", "Sweets", 2, hint: true);
-        // The sample is the sprite name of the first child of bambino, the candy to match.
-        string Sample() => Sprites("\\S+").First(m => m.Groups[1].Value == "bambino/0").Value.Split("[sprite ")[1].Split(' ')[0];
-        Until(() => Sprites("\\S+").Any(m => m.Groups[1].Value == "bambino/0"));
+        // The sample is the whole sprite name of the first child of bambino, the candy to match.
+        // It is escaped wherever it goes back into Sprites, so it is matched literally.
+        string Sample() => NameOf(SpriteAt("bambino/0"));
+        Until(() => SpriteAt("bambino/0") != null);
         // Seven candies with the sample's sprite under step0 are dragged to the child, one second
         // apart, for a full right round.
         for (int found = 0; found < 7; found++)
         {
-            Do("drag " + Sprites(Sample()).First(m => m.Groups[1].Value.StartsWith("step0/")).Groups[1].Value + " bambino");
+            Do("drag " + Sprites(Regex.Escape(Sample())).First(m => m.Groups[1].Value.StartsWith("step0/")).Groups[1].Value + " bambino");
             Engine.Run(1);
         }
         // The next round is recognised by a sample shown again with seven matching candies under
         // step0.
-        Until(() => Sprites("\\S+").Any(m => m.Groups[1].Value == "bambino/0") && Sprites(Sample()).Count(m => m.Groups[1].Value.StartsWith("step0/")) == 7);
+        Until(() => SpriteAt("bambino/0") != null && Sprites(Regex.Escape(Sample())).Count(m => m.Groups[1].Value.StartsWith("step0/")) == 7);
         string sample = Sample();
         Do("click animazioneSuggerimento");
-        // After the hint, a candy whose sprite differs from the sample is dragged, which ends the
-        // round wrong. The trailing space keeps a name that only begins with the sample from
-        // counting as the same sprite.
-        Do("drag " + Sprites("caramelle\\d+").First(m => m.Groups[1].Value.StartsWith("step0/") && !m.Value.Contains(sample + " ")).Groups[1].Value + " bambino");
+        // After the hint, a candy whose sprite name differs from the sample is dragged, which ends
+        // the round wrong. The names are compared whole, so a name that only begins with the
+        // sample does not count as the same sprite.
+        Do("drag " + Sprites("caramelle\\d+").First(m => m.Groups[1].Value.StartsWith("step0/") && NameOf(m) != sample).Groups[1].Value + " bambino");
         Until(() => Engine.SceneName == "FunzioneEsecutiva" && Results != "");
         Assert.StartsWith("Esercizi corretti: 1/2", Results);
         Assert.Equal(new[] { "False", "True" }, Stored("sweets").Single()["dati"].Select(r => r["suggerimentoUsato"].ToString()));
